The product and brand rows on the suggest-product screen style their title labels with the same steps, written out twice: once for the product cell in the table source constructor and again for the brand cell in GetCell. A future change to row styling has to be made in both places or the two rows will drift apart. The shared styling should live in one place, with no visible change.

Section 0 of the table has two rows, and each row builds its look by hand. In the constructor, the kept product cell gets a background UIImageView holding Theme.RowTop, the title "Product", Theme.BoldMediumFont and Theme.DarkGray. In GetCell, the dequeued brand cell gets a background UIImageView holding Theme.RowBottom, the title "Brand", the same bold font through a chained assignment with the detail label, and the same dark gray title colour. The only things that differ between the two are the background image and the title text. Everything else is duplicated, so a tweak such as a new title font would have to be applied twice.

I will pull the shared part into one private static method on TableSource. It takes the cell, the background image and the title, and sets the background view, title text, title font and title colour. Each row then calls it with its own image and title. A static helper inside the nested class is the smallest fit. A custom cell subclass would be overkill, because the product cell is already a TextFieldCell and the brand cell is a plain dequeued cell. Styling in the storyboard would move the logic out of view and depend on designer settings I would rather not touch.

Some styling belongs only to the brand row, and it stays at the call site. The detail label's text, its font (now set on its own line, since the chained assignment is split) and Theme.LightGray stay there, along with clearing the title and detail backgrounds. The product cell never had its TextLabel background cleared, so putting that into the helper would change how the product row looks. The constructor keeps its order: the product cell is styled right after it is dequeued and before the TextChanged handler is attached. The handler still copies the text field into _productViewModel.Name. The "Should not get here!" throws and the row heights are untouched.

Here are two rows as examples. The brand row, with _productViewModel.Brand null, gets RowBottom, the title "Brand" in bold dark gray, an empty detail text in bold light gray, and clear label backgrounds. That is the same both today and after the refactor. The product row gets RowTop, the title "Product", bold and dark gray, both today and after. Its label background is still left at the default in both cases. Assignment order within a cell changes slightly, because the brand title is now set before the detail text, but these are independent properties and the result is identical.

Nothing outside the class depends on these internals. The navigation controller's check on SuggestProductController and the screen-name assertion in the tests both concern the type and its name, and neither changes. A useful check is a UI snapshot or a manual look at both rows, confirming that fonts, colours and backgrounds match what the screen shows today.

@@ -39,14 +39,23 @@
 				// This cell is dequeued once and kept, and row 0 always returns it. The text typed
 				// into it therefore persists when the table reloads.
 				_productCell = _controller._tableView.DequeueReusableCell(ProductCellName) as TextFieldCell;
-				_productCell.BackgroundView = new UIImageView { Image = Theme.RowTop };
-				_productCell.TextLabel.Text = "Product";
-				_productCell.TextLabel.Font = Theme.BoldMediumFont;
-				_productCell.TextLabel.TextColor = Theme.DarkGray;
+				StyleRow(_productCell, Theme.RowTop, "Product");
 				_productCell.TextChanged += delegate
 				{
 					_productViewModel.Name = _productCell.TextField.Text;
 				};
+			}
+
+			/// <summary>
+			/// Applies the styling shared by the rows of section 0: the given background image
+			/// and a bold, dark gray title.
+			/// </summary>
+			static void StyleRow(UITableViewCell cell, UIImage background, string title)
+			{
+				cell.BackgroundView = new UIImageView { Image = background };
+				cell.TextLabel.Text = title;
+				cell.TextLabel.Font = Theme.BoldMediumFont;
+				cell.TextLabel.TextColor = Theme.DarkGray;
 			}
 
 			public override int NumberOfSections(UITableView tableView)
@@ -92,14 +101,11 @@
 						if (indexPath.Row == 1)
 						{
 							var cell = tableView.DequeueReusableCell(BrandCellName);
+							StyleRow(cell, Theme.RowBottom, "Brand");
 
-							cell.BackgroundView = new UIImageView { Image = Theme.RowBottom };
 							cell.DetailTextLabel.Text = _productViewModel.Brand == null ? string.Empty : _productViewModel.Brand.Name;
-							cell.TextLabel.Text = "Brand";
-
-							cell.DetailTextLabel.Font = cell.TextLabel.Font = Theme.BoldMediumFont;
+							cell.DetailTextLabel.Font = Theme.BoldMediumFont;
 							cell.DetailTextLabel.TextColor = Theme.LightGray;
-							cell.TextLabel.TextColor = Theme.DarkGray;
 							cell.TextLabel.BackgroundColor = cell.DetailTextLabel.BackgroundColor = UIColor.Clear;
 							return cell;
 						}
